Saving the notification settings with an SMTP password but no user name is rejected with an error, yet the notification server has already been switched on or off by then. The administrator sees a failure while half of the form has taken effect. A rejected save should change nothing, and the server state should only change once the SMTP settings have been stored.

The cause is the order of the last calls in `UpdateSettings`. It calls `SaveNotificationServer(model.EnableNotificationServer)` first and only then builds the SMTP data with `GetSmtpData(model)`. That method is more than a converter: it throws a `VGInvalidOperationException` when `UserName` is empty and `Password` is not. So the one check on the combination of user name and password runs after the first save, and nothing reverts the server state when it fails. The same happens if `SaveSMTPHost` throws.

Take a form with the server ticked, an empty `UserName` and the password "abc". Under the present lines `SaveNotificationServer(true)` runs, then `GetSmtpData` throws, and `SaveSMTPHost` is never reached: the server is on, while the SMTP data is still the old one. Under the new lines `GetSmtpData` throws first, so neither save runs. With `UserName` "ops" and the same password, both saves run as they do today, only with the SMTP data first.

`GetSmtpData` has a smaller form of the same problem. It loads the object from the repository, overwrites `Host`, `Port`, `EnableSSL` and `UserName`, and only then tests the password. If the repository hands out a shared instance, which I still have to check, rejected values would stay in it even though nothing was saved. I therefore want the check at the top of the method, before the object is loaded. The exception type and its `EmptySMTPPasswordForUsername` text stay the same, and an empty user name still ends with both `UserName` and `Password` set to null.

Another option is to catch the failure in `UpdateSettings` and restore the previous server state. That needs a second write, which can fail as well, and the server would still be in the wrong state for a moment. Checking first and writing afterwards is simpler. Between the two writes I put the SMTP data first, because a server that is switched on without its new mail settings is the worse outcome. The remaining gap is that a failure in `SaveNotificationServer` leaves the new SMTP data stored. Closing it would need a transaction across both stores, which goes beyond this fix.

One consequence is visible to users: unticking the server together with an invalid user name and password no longer switches it off, because the whole save is refused. That matches the error they get. A test should post an empty user name with a password, once with the server ticked and once without, and assert that the error comes back while the server state and the stored SMTP data are untouched. A second test should make the SMTP save fail and assert that the server state does not change. A third should confirm that a valid form stores both parts, and that an empty user name with an empty password is still accepted.

@@ -105,10 +105,14 @@
 				model.EnableNotificationServer = true;	
 			}
 			
+			// Reject inconsistent SMTP input before anything is stored, so that
+			// a refused save does not leave the settings half updated.
+			VGSmtpData smtpData = GetSmtpData(model);
+
+			// Store the SMTP data first: the server state must not change
+			// when its mail settings could not be saved.
+			SaveSMTPHost(smtpData);
 			SaveNotificationServer(model.EnableNotificationServer);
-			
-			VGSmtpData smtpData = GetSmtpData(model);
-			SaveSMTPHost(smtpData);
 		}
 
 		/// <summary>
@@ -147,6 +151,12 @@
 		/// <returns></returns>
 		private VGSmtpData GetSmtpData(SettingsModel model)
 		{
+			// Check the input before the repository data is loaded and overwritten.
+			if (String.IsNullOrEmpty(model.UserName) && !String.IsNullOrEmpty(model.Password))
+			{
+				throw new VGInvalidOperationException(VGWebConsoleResource.EmptySMTPPasswordForUsername);
+			}
+
 			VGSmtpData smtpData = VGWebConsoleManager.Runtime.Repository.GetVGSmtpData();
 			smtpData.Host = model.Host;
 			smtpData.Port = model.Port;
@@ -155,11 +165,6 @@
 			
 			if (String.IsNullOrEmpty(model.UserName))
 			{
-				if (!String.IsNullOrEmpty(model.Password))
-				{
-					throw new VGInvalidOperationException(VGWebConsoleResource.EmptySMTPPasswordForUsername);
-				}
-				
 				smtpData.Password = null;
 				smtpData.UserName = null;
 			}
